The session manager can report a login that is not really there, and it can redo post-login work for a login that already exists. AutoLogin has no guard for an existing login, so a second call fetches the user again and repeats the frame reload and the silent upgrade. If the user request comes back without a user, AutoLogin still reports success with an empty user. If an IsLoginChanged handler logs out straight away, Login and AutoLogin still run the post-login work for a session that has ended. None of these cases should produce a login or post-login work.

Login and AutoLogin both end the same way today. They set IsLogin to true and then call AfterLogin. AfterLogin uploads the login statistics once per instance, starts the user photo build, reloads and saves FrameCollection, and runs AutoUpgrade(true). The two entry points do not guard that sequence in the same way, and neither checks that the login still holds by the time AfterLogin starts.

The first gap is in AutoLogin. Login returns true at once when IsLogin is already set, and the comment there says so. AutoLogin has no such check. It only asks AppHelper.AllowAutoLogin, which is about the stored state and probably not about the live session. A second AutoLogin call therefore puts the stored tokens back into NBSessionContext, calls GetUser again, saves the app info and sets IsLogin to true. That setter returns early because the value does not change, so no event fires, but AfterLogin then runs a second time. The statistics upload is skipped because _hasUploadStatisticsInfo is set. The FrameCollection reload and save, the photo build and the silent upgrade all run again.

The second gap is the user request. The line assigns AppHelper.Session.GetUser().user straight into AppHelper.AppInfo.UserInfo.User. If the reply object itself is null, the member access throws and the catch clears the tokens, which is fine. If the reply comes back with user set to null, nothing throws. The null user is stored, SaveAppInfo writes it out, IsLogin becomes true, IsLoginChanged fires and AfterLogin runs. Every later caller then sees a logged-in state whose User is null. That is not a login, and it should end the same way as any other failed auto login.

The third gap comes from the order that the comment in Login describes. IsLogin is set first, so IsLoginChanged handlers run before the post-login work. The setter calls OnIsLoginChanged synchronously. A handler that refuses the session and calls Logout therefore finishes before the setter returns, and Logout always leaves IsLogin false through its finally block. Control then comes back to Login or AutoLogin, and both go straight on to AfterLogin. The upload, the photo build, the FrameCollection reload and the upgrade all run after logout. FrameCollection.Instance is probably recreated on access after KillInstance, so Logout's cleanup is partly undone. Login then returns IsLogin, which is false, so the caller is told it failed while the post-login work has already run.

Here are two concrete runs. Take AutoLogin called twice at startup with valid stored tokens. Today the second call returns true after a second GetUser request, a second FrameCollection ReadFromFile and Save, and a second AutoUpgrade(true). With the new lines the second call sees IsLogin is true and returns true before it touches NBSessionContext or the server. Now take an AutoLogin where GetUser answers with a reply whose user is null. Today UserInfo.User becomes null, the app info is saved, IsLoginChanged fires, AfterLogin runs and the call returns true. With the new lines the null user is detected before anything is assigned. An InvalidOperationException is thrown inside the existing try, so the catch empties the NBSessionContext tokens and the stored CurrentToken and RefreshToken, logs "自动登录失败", and the call returns false with no event raised.

I handle the null user by throwing inside the try, not by adding a separate failure branch. The catch already does exactly what a failed auto login needs: it clears the context tokens, clears and saves the stored tokens, and logs. A second path would repeat all of that. The exception message follows the file's habit of Chinese text for diagnostics. I check the user before the assignment, so UserInfo.User is never overwritten with null and the SaveAppInfo call in the try is never reached on that path. The catch then saves the cleared tokens. If the reply has no user, the stored tokens no longer identify anyone, so clearing them is the right result. It matches what already happens when GetUser throws.

For the handler that logs out, I add a small private step that both entry points share. It sets IsLogin to true, reads IsLogin again, and calls AfterLogin only if the value is still true. The re-read is enough because the event is raised inside the setter before it returns. A value that has gone back to false can only mean a handler undid the login. Putting this in one private method keeps Login and AutoLogin in line, so a fix to one cannot miss the other. The comment about IsLogin being set first moves there too, with a note on why the re-check exists. Login keeps its return IsLogin, and so does AutoLogin. Each therefore reports false when the handler logged out, as it does today, but now without the work that used to follow.

I also thought about moving the IsLogin check inside AfterLogin. But AfterLogin is about the work itself, and its single try already has a meaning, stated in its comment: one failing step stops the rest. A guard at the call site says more plainly that the work belongs to a login that still holds. I also thought about deferring the event until after AfterLogin. That would reverse the documented order that handlers run first, and handlers may well depend on it, so I keep the order.

The existing-login guard in AutoLogin sits before the AllowAutoLogin check and mirrors the one in Login. An AutoLogin on a live session then has no side effects at all. There is no token reset, no network call and no save. It returns true, which is what it returns today on a successful repeat, so callers that test the result get the same answer.

Some edge cases need checking. A handler that calls Login again from inside IsLoginChanged hits the early return in Login, because IsLogin is already true at that point, so no nested AfterLogin can start. A handler that calls Logout during AutoLogin also clears the stored tokens through Logout itself. AutoLogin then returns false without going through its catch, which is correct, because nothing failed. AfterLogin still catches its own errors, and OnIsLoginChanged swallows handler exceptions. The catch comment in AutoLogin therefore stays true when I add the missing-user case and mention that handler exceptions never reach it either.

The null check assumes that the user member of the GetUser reply is a reference type. The code elsewhere probably treats it as an object, and comparing it with null is the natural test. This still has to be confirmed against the connection library's response type.

The file header summarises these flows, and parts of it become incomplete. It says both entry points set IsLogin and run AfterLogin. It now has to say that AfterLogin is skipped when a handler has already logged out, that both entry points return at once when already logged in, and that a reply with no user counts as an auto-login failure that clears the tokens. I rewrap that paragraph without changing what it says about Logout or about IsLoginChanged firing only on real changes.

Nothing public changes shape. The subclasses that override LoginInternal and AutoUpgrade keep the same abstract members, and IsLogin, IsLoginChanged, Login, AutoLogin and Logout keep their signatures. Only the outcomes in the three edge cases differ.

A test should pin down each case with the test subclass. It should subscribe to IsLoginChanged, call Logout from the handler, and then assert that Login returns false and that AutoUpgrade was never called. A second test should count AutoUpgrade calls over two AutoLogin calls and expect one. A third should check that a GetUser reply with no user leaves IsLogin false and the stored tokens empty. Those tests probably need AppHelper's session and app info stubbed, as the existing tests must already do for AutoLogin.

@@ -1,11 +1,13 @@
 /*
  * Tracks whether the app is logged in, while subclasses supply the actual credential check and the
- * upgrade step. Login and AutoLogin both set IsLogin to true and then run AfterLogin. AfterLogin
- * uploads a one-time login statistics record, starts the user photo build, reloads and saves
- * FrameCollection and runs a silent upgrade. AutoLogin puts the stored tokens into the session
- * context and clears them if anything fails. Logout clears the stored tokens, drops the frame and
- * settings singletons and ends the server session, and it always resets IsLogin. IsLoginChanged
- * fires only when the value actually changes.
+ * upgrade step. Login and AutoLogin both set IsLogin to true and then run AfterLogin, unless an
+ * IsLoginChanged handler has logged out again in the meantime; both return true at once when
+ * already logged in. AfterLogin uploads a one-time login statistics record, starts the user photo
+ * build, reloads and saves FrameCollection and runs a silent upgrade. AutoLogin puts the stored
+ * tokens into the session context and clears them if anything fails, including a user request
+ * that returns no user. Logout clears the stored tokens, drops the frame and settings singletons
+ * and ends the server session, and it always resets IsLogin. IsLoginChanged fires only when the
+ * value actually changes.
  */
 using NB.Common;
 using DormeLix;
@@ -61,10 +63,7 @@
 
             if (LoginInternal())
             {
-                IsLogin = true;
-                // IsLogin is set first, so IsLoginChanged handlers run before the post-login work
-                // starts.
-                AfterLogin();
+                CompleteLogin();
             }
 
             return IsLogin;
@@ -76,6 +75,14 @@
         /// <returns></returns>
         public bool AutoLogin()
         {
+            // Like Login, an existing login is kept as it is: the stored tokens are not put back
+            // into the session context, GetUser is not called again and AfterLogin does not run a
+            // second time.
+            if (IsLogin)
+            {
+                return true;
+            }
+
             if (AppHelper.AllowAutoLogin())
             {
                 try
@@ -83,19 +90,27 @@
                     // The tokens must be in the session context before GetUser is called, so the
                     // user request runs under the stored session.
                     NB.Connection.NBSessionContext.SetToken(AppHelper.AppInfo.UserInfo.CurrentToken, AppHelper.AppInfo.UserInfo.RefreshToken);
-                    AppHelper.AppInfo.UserInfo.User = AppHelper.Session.GetUser().user;
+                    var user = AppHelper.Session.GetUser().user;
+
+                    // A reply without a user means the stored tokens no longer identify anyone.
+                    // Treating it as a failure keeps IsLogin false and lets the catch below clear
+                    // the tokens, instead of reporting a login with an empty User.
+                    if (user == null)
+                    {
+                        throw new InvalidOperationException("服务器未返回用户信息");
+                    }
+
+                    AppHelper.AppInfo.UserInfo.User = user;
 
                     AppHelper.SaveAppInfo();
 
-                    IsLogin = true;
-
-                    AfterLogin();
+                    CompleteLogin();
                 }
                 catch (Exception ex)
                 {
-                    // A failure in SetToken, GetUser or SaveAppInfo empties both the session
-                    // context tokens and the saved tokens. AfterLogin catches its own errors, so
-                    // it never lands here.
+                    // A failure in SetToken, GetUser or SaveAppInfo, or a reply without a user,
+                    // empties both the session context tokens and the saved tokens. AfterLogin and
+                    // the IsLoginChanged handlers catch their own errors, so they never land here.
                     NB.Connection.NBSessionContext.SetToken(string.Empty, string.Empty);
 
                     NB.Common.Logger.Default.Error("自动登录失败", ex);
@@ -144,6 +159,26 @@
                 // throws.
                 IsLogin = false;
             }
+        }
+
+        /// <summary>
+        /// Marks the session as logged in and runs the post-login work, unless an IsLoginChanged
+        /// handler has already logged out again.
+        /// </summary>
+        private void CompleteLogin()
+        {
+            // IsLogin is set first, so IsLoginChanged handlers run before the post-login work
+            // starts. A handler may react by calling Logout; the setter raises the event
+            // synchronously, so by the time it returns IsLogin is already false again. Running
+            // AfterLogin then would upload the login statistics, reload FrameCollection after
+            // Logout dropped it and start an upgrade for a session that no longer exists.
+            IsLogin = true;
+            if (!IsLogin)
+            {
+                return;
+            }
+
+            AfterLogin();
         }
 
         protected virtual void OnIsLoginChanged()
